Switch states are plain bytes split across two tables, and the comment on the ternary values says the high bit 0x80 is what tells a ternary state from a binary one. Nothing in the constants puts that rule to use. Any code holding a state byte has to repeat the bit test, check the byte against the right table, and work out the next state of a switch by hand. The shared constants should answer these questions themselves: which kind of switch a byte belongs to, whether it is a known state, what its Off value is, and what a switch moves to when flipped or cycled.

Today `SwitchStates` holds two nested tables of `const byte` values. `Binary` has Off 0x00 and On 0x01. `Ternary` has Off 0x80, Plus 0x81 and Minus 0x82. The `SwitchTypes` enum, with Binary 0 and Ternary 1, says which table applies. The comment on `Ternary` states an invariant: every ternary value carries the high bit 0x80, and that bit tells the two kinds of state byte apart. The invariant exists only as prose. No member tests it, and 0x80 appears as a magic number inside the comment.

In practice, any consumer that receives a state byte has to write its own `(state & 0x80) != 0` test. It has to compare the byte against each constant to know whether it is a real state. It has to hard-code the order in which a three-position switch moves. The three-position switch view already picks between `Ternary.Off`, `Plus` and `Minus` when building its value, so the program clearly deals with these bytes as values to reason about, not just to send. Keeping that reasoning next to the constants means one place owns the encoding.

I want to give the bit a name first. It will be a `TernaryFlag` constant of 0x80 inside `SwitchStates`. On top of it goes a `GetSwitchType(byte)` that returns `SwitchTypes.Ternary` when the flag is set and `SwitchTypes.Binary` otherwise. It does exactly what the existing comment promises, and it costs nothing.

I leave the ternary constants as literal values rather than rewriting them as `TernaryFlag | 0x01` and the like. Those bytes are part of what travels to the device. Spelling them out keeps them readable and removes any doubt that their values are unchanged. The comment on `Ternary` I do update, so it points at `TernaryFlag` and `GetSwitchType` instead of only describing the bit.

Classification and validity are separate questions, and I keep them separate. `GetSwitchType` never fails. It only reports which table the byte would belong to. 0x83 has the flag set, so it classifies as Ternary, yet it is no known ternary state. 0x02 classifies as Binary and is no binary state either. Each table therefore gets its own `IsValid(byte)` that compares against its constants. `SwitchStates.IsValid(byte, SwitchTypes)` dispatches on the enum and returns false for an enum value it does not recognise. That means a cast integer outside the two defined members is answered quietly rather than with an exception.

For state changes, `Binary.Toggle` returns Off for On and On for Off. `Ternary.Next` cycles Off, then Plus, then Minus, then back to Off. That order follows the declaration order of the constants, so the sequence the file already implies becomes the sequence the helper produces. Both throw `ArgumentOutOfRangeException` on a byte that is not a known state of their table.

I considered having them fall back to Off on an unknown byte, and rejected it. Silently turning a corrupt value into a valid one would hide a real mismatch between app and device. A caller that wants leniency can check `IsValid` first. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed.

`OffState(SwitchTypes)` returns `Binary.Off` or `Ternary.Off` for the given type. It exists because the two Off values differ, and a caller resetting a switch of a known kind otherwise has to branch itself. For an undefined enum value there is no sensible byte to return, so it throws `ArgumentOutOfRangeException` rather than guess.

Inside `SwitchStates`, the simple name `Binary` resolves to the nested class, so the enum members are always written fully as `SwitchTypes.Binary` and `SwitchTypes.Ternary` to avoid any confusion. The nested tables use their own constants by simple name, which C# allows for members of enclosing and containing classes.

Nothing existing changes. No constant value moves, no name is renamed, and the enum keeps its members and numbers. Realm's schema version, the routes, the service and characteristic strings, and the message tags are untouched. Everything that reads `Constants.SwitchStates.Ternary.Off`, `Plus` or `Minus` today still compiles to the same bytes. The `SwitchTypes` summary gains a sentence pointing at `GetSwitchType` so the two stay linked in the documentation.

Some examples show the difference. With state 0x81 today there is nothing to call, and the caller is left with its own bit test. Afterwards, `GetSwitchType(0x81)` gives Ternary, `Ternary.IsValid(0x81)` gives true, and `Ternary.Next(0x81)` gives 0x82; `Ternary.Next(0x82)` then wraps to 0x80. With state 0x01, `GetSwitchType` gives Binary and `Binary.Toggle` gives 0x00. `IsValid(0x01, SwitchTypes.Ternary)` gives false, because the byte belongs to the other table. `OffState(SwitchTypes.Ternary)` gives 0x80 and `OffState(SwitchTypes.Binary)` gives 0x00.

A test should cover several things. All five defined bytes classify into the right type. 0x83 and 0xFF classify as Ternary but fail `IsValid`. 0x02 classifies as Binary but fails. `Next` applied three times from any valid ternary state returns to the start, and `Toggle` applied twice is the identity. Both throw on an unknown byte. Finally, `OffState` and `IsValid` behave as described for a value like `(SwitchTypes)5`: `IsValid` returns false and `OffState` throws.

@@ -35,30 +35,115 @@
 
         public static class SwitchStates
         {
+            /// <summary>
+            /// High bit carried by every ternary state byte and by no binary one.
+            /// </summary>
+            public const byte TernaryFlag = 0x80;
+
+            /// <summary>
+            /// Tells which kind of switch a state byte belongs to by testing TernaryFlag. This only
+            /// says which table to check; use IsValid to know the byte is a known state.
+            /// </summary>
+            public static SwitchTypes GetSwitchType(byte state)
+            {
+                return (state & TernaryFlag) != 0 ? SwitchTypes.Ternary : SwitchTypes.Binary;
+            }
+
+            /// <summary>
+            /// True when the byte is one of the known states of the given switch type.
+            /// </summary>
+            public static bool IsValid(byte state, SwitchTypes type)
+            {
+                switch (type)
+                {
+                    case SwitchTypes.Binary:
+                        return Binary.IsValid(state);
+                    case SwitchTypes.Ternary:
+                        return Ternary.IsValid(state);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// The Off byte for the given switch type: Binary.Off (0x00) or Ternary.Off (0x80).
+            /// </summary>
+            public static byte OffState(SwitchTypes type)
+            {
+                switch (type)
+                {
+                    case SwitchTypes.Binary:
+                        return Binary.Off;
+                    case SwitchTypes.Ternary:
+                        return Ternary.Off;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type));
+                }
+            }
+
             public static class Binary
             {
                 public const byte
                     Off = 0x00,
                     On = 0x01;
+
+                public static bool IsValid(byte state)
+                {
+                    return state == Off || state == On;
+                }
+
+                /// <summary>
+                /// Returns the opposite state. Throws for a byte that is not Off or On.
+                /// </summary>
+                public static byte Toggle(byte state)
+                {
+                    if (!IsValid(state))
+                        throw new ArgumentOutOfRangeException(nameof(state), "Not a binary switch state.");
+                    return state == On ? Off : On;
+                }
             }
 
             public static class Ternary
             {
                 /// <summary>
-                /// Every ternary value has the high bit 0x80 set, so a ternary Off (0x80) never
-                /// equals a binary Off (0x00), and that bit tells the two kinds of state byte
-                /// apart.
+                /// Every ternary value has the high bit TernaryFlag (0x80) set, so a ternary Off
+                /// (0x80) never equals a binary Off (0x00), and GetSwitchType uses that bit to tell
+                /// the two kinds of state byte apart.
                 /// </summary>
                 public const byte
                     Off = 0x80,
                     Plus = 0x81,
                     Minus = 0x82;
+
+                public static bool IsValid(byte state)
+                {
+                    return state == Off || state == Plus || state == Minus;
+                }
+
+                /// <summary>
+                /// Cycles Off, Plus, Minus and back to Off. Throws for a byte that is not a ternary
+                /// state.
+                /// </summary>
+                public static byte Next(byte state)
+                {
+                    switch (state)
+                    {
+                        case Off:
+                            return Plus;
+                        case Plus:
+                            return Minus;
+                        case Minus:
+                            return Off;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(state), "Not a ternary switch state.");
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Picks which of the two SwitchStates tables applies: Binary uses 0x00 and 0x01, Ternary
-        /// uses 0x80 to 0x82.
+        /// uses 0x80 to 0x82. SwitchStates.GetSwitchType derives it from a state byte.
         /// </summary>
         public enum SwitchTypes
         {
